An app type value can hold several types at once, but nothing beside the type says what such a value contains. Code that wants to know whether an app is a native mobile app or a mini program, or which single types a combined value is made of, must write its own bit arithmetic and repeat the list of members. We want one shared answer to these questions, for type values and for client apps, with the unknown type matching nothing and unassigned bits detectable. Existing numbers, member names and JSON output must stay as they are.

The summary on ClientAppType promises that values are distinct powers of two so that several app types can be combined into one value. That promise covers storage only. Once two types are combined, nothing next to the type helps a reader get them back out, and IClientApp simply hands over AppType with a comment that says it is the client app type. The need is for the other half of the flags idea: asking what a value contains, and naming the groups that people actually think in.

Two groups are plain from the members themselves: the native mobile apps (AndroidApp, IOSApp, HarmonyApp) and the mini programs (WxApp, AlipayApp, DouyinApp). Today a caller who wants either has to spell out three members. When a member is added later, every such spelling has to be found again. If the groups live beside the enum, there is one place to extend, and the enum summary, which already tells maintainers which bit to take next, can remind them of it.

The tempting first idea is to add the groups as members of the enum. I decide against it. The string converter works by member name, so a combined value that is written as a number today would suddenly get a name in JSON. The BitEnum attribute also probably drives some listing of the members, and a group would then turn up there as if it were a type of its own. Constants in a separate static class give the same convenience without touching either.

The second idea is to put the standard Flags attribute on the enum. That changes what ToString returns for a combination, from a number to a list of names, and the converter follows it. Clients send and receive this JSON, so I leave the attributes alone and state in the summary that the names cover single types only.

The third idea is to put properties such as a native-app check on IClientApp itself. Several classes implement that interface, among them SDKAppInfo, WebAppInfo and WxMpInfo, and IUnionApp extends it. A new abstract member would break them all, and a default member would lean on runtime support I would rather not assume. Extension methods need nothing from the implementers, and they read AppType through the interface, so they also work where a class implements some members explicitly.

So I settle on two small static classes. ClientAppTypes holds the groups and the set operations on ClientAppType: splitting, combining, testing for inclusion or overlap, and checking that only assigned bits are set. ClientAppTypeQueries sits after the interface and applies them to an app or a sequence of apps. Keeping them apart means the first knows nothing of IClientApp and can be used on a bare value from a setting or a request.

The set of single types comes from Enum.GetValues rather than a hand-written list. It returns values in ascending order, and filtering with IsSingleAppType drops Unknown and would also drop any composite member. A future member at 1024 is then picked up by SplitAppTypes and All with no further work. Only the two named groups need a human decision, because no code can tell whether a new type is a mini program. All is computed from SingleTypes, so its field must be declared after it, since static initializers run in textual order.

Unknown needs care because it is 0. The usual test, masking and comparing with the mask, is true for every value when the mask is 0, and HasFlag behaves the same way. Asking whether WxMp contains Unknown would then answer yes, which is useless as a statement about types. IncludesAppTypes therefore returns false when the required set is Unknown, and OverlapsAppTypes returns false by its own arithmetic because nothing intersects 0. The comment on Unknown says so, since that is where someone would look.

Take the value WxMp combined with AndroidApp. Today a comparison with WxMp is false, though WxMp is in it, and the only way to learn its parts is to test each member by hand. With the new methods, SplitAppTypes returns AndroidApp and then WxMp, IncludesAppTypes(WxMp) is true, and OverlapsAppTypes(NativeApps) is true while the same question about MiniPrograms is false. An app carrying that value is reported as native by IsNativeApp and not as a mini program by IsMiniProgram.

Now take 1536, which is WxMp at 512 plus 1024, the bit the summary calls unused. A cast from an integer accepts it silently today, and nothing here reveals that half of it has no meaning. IsDefinedAppTypes returns false for it, and SplitAppTypes returns only WxMp. I let the split drop the stray bit instead of throwing, because a value written by a newer release should still be readable. Whoever cares can ask the other question first. Unknown itself counts as defined, having no stray bits, and splits into an empty list.

For an app whose AppType is a combination, I have to choose between any and all. I choose any: IsAppTypeAnyOf is true as soon as one type is shared. For an app with a single type both readings agree, and for a combined one it answers whether the app exists in that form at all. Callers wanting the stricter reading have IncludesAppTypes. WhereAppType is the same test over a sequence, generic so that a list of IUnionApp stays a list of IUnionApp, and lazy like any Where.

Nothing existing changes its result. No member, number, attribute or interface signature moves, so implementers and GetMerchantAsync with its IClientApp parameter compile as before. What does need a check is whether the wider code base already has types or extension methods with these names. I keep the method names specific, mostly carrying AppType, so that an ambiguity is unlikely.

Tests should pin the two groups member by member, and that SDKApp, Web, Paypal and WxMp fall in neither. They should cover Unknown on both sides of the inclusion and overlap checks, the 1536 case, and that combining the split of any defined value gives that value back. One more test is worth having for the future: each defined member other than Unknown is a single bit, which guards the rule the enum summary can only ask for. A serialization test that WxMp is still written by name would confirm that the JSON is untouched.

@@ -1,6 +1,9 @@
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.WebApi;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Torlador.Melbetro.SAAS;
@@ -10,14 +13,15 @@
 /// new member must take the next unused bit (1024) or it will overlap an existing type. Unknown
 /// stays 0, meaning no type set. The string converter serializes members by name, so renaming one
 /// changes the JSON that clients send and receive, while reordering members or leaving gaps between
-/// bits is harmless.
+/// bits is harmless. The names cover single types only: a combination has no name of its own, so
+/// ask ClientAppTypes what it contains, and add a new member to the group there that it belongs to.
 /// </summary>
 [BitEnum("应用程序类型")]
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum ClientAppType
 {
     /// <summary>
-    /// 未明确类型
+    /// 未明确类型，不含任何类型位，在 ClientAppTypes 的包含和交集判断中不匹配任何类型
     /// </summary>
     [Text("未知")]
     Unknown = 0,
@@ -76,6 +80,71 @@
     WxMp = 512,
 }
 
+/// <summary>
+/// 应用程序类型的分组、组合与拆分
+/// </summary>
+public static class ClientAppTypes
+{
+    /// <summary>
+    /// 移动端原生App
+    /// </summary>
+    public const ClientAppType NativeApps = ClientAppType.AndroidApp | ClientAppType.IOSApp | ClientAppType.HarmonyApp;
+
+    /// <summary>
+    /// 各平台小程序
+    /// </summary>
+    public const ClientAppType MiniPrograms = ClientAppType.WxApp | ClientAppType.AlipayApp | ClientAppType.DouyinApp;
+
+    /// <summary>
+    /// 所有已定义的单一类型，按位值从小到大排列
+    /// </summary>
+    private static readonly ClientAppType[] SingleTypes = Enum.GetValues(typeof(ClientAppType))
+        .Cast<ClientAppType>()
+        .Where(t => t.IsSingleAppType())
+        .ToArray();
+
+    /// <summary>
+    /// 所有已定义类型的组合（依赖 SingleTypes，必须声明在其后）
+    /// </summary>
+    public static readonly ClientAppType All = SingleTypes.CombineAppTypes();
+
+    /// <summary>
+    /// 是否只含一个类型位
+    /// </summary>
+    public static bool IsSingleAppType(this ClientAppType types)
+        => types > ClientAppType.Unknown && (types & (types - 1)) == ClientAppType.Unknown;
+
+    /// <summary>
+    /// 是否只含已定义的类型位，未知类型也返回 true
+    /// </summary>
+    public static bool IsDefinedAppTypes(this ClientAppType types)
+        => (types & ~All) == ClientAppType.Unknown;
+
+    /// <summary>
+    /// 是否包含 required 中的全部类型，required 为未知时返回 false
+    /// </summary>
+    public static bool IncludesAppTypes(this ClientAppType types, ClientAppType required)
+        => required != ClientAppType.Unknown && (types & required) == required;
+
+    /// <summary>
+    /// 是否与 others 至少有一个共同类型
+    /// </summary>
+    public static bool OverlapsAppTypes(this ClientAppType types, ClientAppType others)
+        => (types & others) != ClientAppType.Unknown;
+
+    /// <summary>
+    /// 拆分为单一类型，按位值从小到大排列，未定义的位会被忽略
+    /// </summary>
+    public static IReadOnlyList<ClientAppType> SplitAppTypes(this ClientAppType types)
+        => SingleTypes.Where(t => types.OverlapsAppTypes(t)).ToArray();
+
+    /// <summary>
+    /// 将多个类型合并为一个组合值，没有元素时返回未知
+    /// </summary>
+    public static ClientAppType CombineAppTypes(this IEnumerable<ClientAppType> types)
+        => types.Aggregate(ClientAppType.Unknown, (all, t) => all | t);
+}
+
 
 /// <summary>
 /// 客户端应用程序
@@ -103,7 +172,7 @@
     string AppName { get; }
 
     /// <summary>
-    /// 客户端app类型
+    /// 客户端app类型，可能是多个类型的组合，判断时请使用 ClientAppTypeQueries 中的方法
     /// </summary>
     ClientAppType AppType { get; }
 
@@ -142,3 +211,34 @@
     long LastUpdateTime { get; set; }
 
 }
+
+/// <summary>
+/// 按应用程序类型判断和筛选客户端应用
+/// </summary>
+public static class ClientAppTypeQueries
+{
+    /// <summary>
+    /// 应用是否至少属于 types 中的一个类型
+    /// </summary>
+    public static bool IsAppTypeAnyOf(this IClientApp app, ClientAppType types)
+        => app.AppType.OverlapsAppTypes(types);
+
+    /// <summary>
+    /// 是否为移动端原生App
+    /// </summary>
+    public static bool IsNativeApp(this IClientApp app)
+        => app.IsAppTypeAnyOf(ClientAppTypes.NativeApps);
+
+    /// <summary>
+    /// 是否为小程序
+    /// </summary>
+    public static bool IsMiniProgram(this IClientApp app)
+        => app.IsAppTypeAnyOf(ClientAppTypes.MiniPrograms);
+
+    /// <summary>
+    /// 筛选至少属于 types 中一个类型的应用
+    /// </summary>
+    public static IEnumerable<TApp> WhereAppType<TApp>(this IEnumerable<TApp> apps, ClientAppType types)
+        where TApp : IClientApp
+        => apps.Where(app => app.IsAppTypeAnyOf(types));
+}
